The node opens every frame of a 4D mask on its own. A structure that stays in place over time but becomes a little too thin for the kernel in one frame disappears from that frame and is back in the next, so the result flickers.

Users need a "Frame Reach" setting, in frames. A region should also stay when it overlaps a region preserved within that many frames before or after. The default of zero must give today's result, negative values are ignored, progress and abort must keep working, and the tooltip should explain the setting.

The node takes a 4D mask but does 3D work on it. The input is turned into one ITK image per time point, the loop walks over those images, and each worker calls Filter.Execute on a single image. Nothing in that call knows that a neighbouring frame exists, so whether a region survives depends only on its shape at that one moment.

That is harsh for an opening by reconstruction, because its answer is all or nothing per region. A region that can hold the structuring element somewhere comes back whole, and a region that cannot goes away whole. A structure hovering around the kernel size does not get slightly smaller in its thin frame; it vanishes completely there.

Take the constructor defaults, a ball with radius 1 on every axis, which spans 3 voxels per axis. Suppose a mask has 5 frames with a 3×3×3 block in frames 0, 1, 3 and 4, and in frame 2 the same block is only 2 voxels thick, so 18 voxels. The present lines keep 27 voxels in four frames and none in frame 2. With a reach of 1, frame 2 looks at frames 1 to 3, finds preserved voxels overlapping its own block, and gets all 18 voxels back.

The obvious workaround is to lower a radius until the thin frame passes. That weakens the filter in every frame and lets through the small specks it is meant to eliminate. What I want to use is the extra evidence that the time axis offers: a region that sits where a nearby frame has a properly preserved region is probably the same structure.

I considered doing the erosion myself, merging the eroded frames and reconstructing from those. That would replace the existing filter with hand-assembled parts, and details such as how the erosion treats the image border might then differ from what the combined filter does. Building on the opened frames avoids the question. The first pass stays exactly the call made today, and its output becomes the seeds for a second pass.

The second pass is a binary reconstruction by dilation, which SimpleITK provides next to the filter already in use. Its marker for a frame is the union of the opened frames within reach, cut down to the voxels set in that frame's own mask. Its mask is the frame's original image. Since the frame's own opened result is always part of the union, the linked result can only add regions to what the first pass kept, never take any away. It also cannot invent voxels, because growth stays inside the frame's mask.

Only first-pass results serve as seeds, and that is deliberate. If a restored region could seed its neighbour in turn, a reach of 1 would spread along the entire series and the number would mean little. If the block above were thin in frames 1, 2 and 3, a reach of 1 would restore frames 1 and 3 from frames 0 and 4, while frame 2 would stay empty. A reach of 2 would restore all three. That is easy to predict from the setting.

The value needs sensible limits. The new setter drops negatives like the radius setters do, according to the class comment. At the upper end I cap the reach at SizeT - 1, since there is nothing beyond the last frame. The cap keeps frame + reach from overflowing for an absurdly large setting, and it turns the reach of a single-frame mask into zero, so such a mask does not pay for a pass that could change nothing. At the ends of the series the window is simply shorter.

With a reach of zero the second pass never runs. TotalSteps equals SizeT, each worker executes the same filter on the same image, and CopyVoxels receives the same list as before. The constructor sets zero explicitly. Workflows saved before this setting existed probably load with the constructor's value and so keep their results, but how properties are restored is still worth checking.

For the loop, I prefer one sequence of steps over a second copy of the thread, polling and error code. The step number gives both the frame and the pass, and the polling code talks to whichever filter is active through ProcessObject, the base type that offers GetProgress and Abort. Sending an abort to the first filter during the second pass would do nothing, so this choice matters. The separate counter always matches the number of finished steps, so the loop variable takes over its role.

Progress has to cover both passes. With 5 frames and one pass, step 3 at fraction 0.4 gives 0.4·20 + 3·20 = 68, as now. With a second pass there are 10 steps of 10 points, so the same moment reads 34 and the bar does not reach 100 before the linking is done. The two passes probably do not take equal time, but equal slices are what the bar already assumes for frames.

Merging the seeds happens inside the worker, within the existing try block. A failure there is therefore stored as a message and rethrown on the calling thread, just like a failure of the filter. The merging itself cannot be interrupted by Abort, since that reaches only the active filter, but it is a handful of voxelwise operations per frame. The final copy remains guarded by Aborting, so an aborted second pass still yields the empty image instead of a partly linked one.

The merge relies on all frame images sharing size, pixel type and geometry, because And and Or need matching inputs. They all come from ToItkImage on the same input, so this probably holds, but it should be confirmed with a mask that has a non-trivial origin and spacing. Memory is the other cost: the opened and linked images are held together until the copy. For binary masks I accept that, and only users who ask for a reach pay it.

A test should pin down the 5-frame example with reach 0 and reach 1, and the three-thin-frames case with reach 1 and 2 to prove that restored regions do not seed others. A speck present in one frame only, overlapping nothing preserved nearby, must still be removed at any reach. A single-frame mask with a large reach should match reach 0, and a negative value should leave the setting as it was. The tooltip also needs a few sentences, because the formula it shows now describes only the work within one frame.

@@ -5,7 +5,9 @@
  * every frame to an ITK image before any filtering. Each frame then runs on its own worker thread
  * while the calling thread sleeps, reports progress and passes on an abort. The next frame starts
  * only after the previous worker ends, so results are gathered in frame order and merged into a
- * mask with the input's geometry.
+ * mask with the input's geometry. With a FrameReach above zero a second pass follows in the same
+ * way: it brings back the regions of a frame that overlap a region kept in a nearby frame, and the
+ * images of that second pass are the ones merged.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,12 @@
     internal class NodeMaskOpeningByReconstruction : Node
     {
         /// <summary>
-        /// Each setter below stores the value and calls Invalidate; the radius setters drop
-        /// negative values and keep the old one.
+        /// Each setter below stores the value and calls Invalidate; the radius and frame reach
+        /// setters drop negative values and keep the old one.
         /// </summary>
         private ITKEnumHelper.KernelType kernel;
         private int radiusX, radiusY, radiusZ;
+        private int frameReach;
 
         [DisplayName("Kernel"),
         Category("Node"),
@@ -87,6 +90,26 @@
                 if (value >= 0)
                 {
                     radiusZ = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("Frame Reach"),
+        Category("Node"),
+        Browsable(true),
+        Description("The number of frames before and after each frame whose preserved regions " +
+            "also preserve the regions they overlap in that frame. Zero treats every frame " +
+            "on its own.")]
+        public int FrameReach
+        {
+            get => frameReach;
+            set
+            {
+                // Values beyond the length of the series are allowed; ITKFilter caps them.
+                if (value >= 0)
+                {
+                    frameReach = value;
                     Invalidate();
                 }
             }
@@ -103,7 +126,12 @@
                 "morphological opening, the opening by reconstruction preserves the shape " +
                 "of the components that are not removed by erosion. The opening by " +
                 "reconstruction of an image \"f\" is defined as:" + "<br><br>" + 
-                "OpeningByReconstruction(f) = DilationByRecontruction(f, Erosion(f)).";
+                "OpeningByReconstruction(f) = DilationByRecontruction(f, Erosion(f))." +
+                "<br><br>" +
+                "Every frame is filtered on its own when the frame reach is zero. With a " +
+                "larger frame reach, a region that is too thin for the structuring element " +
+                "in one frame is still preserved if it overlaps a region that was preserved " +
+                "at most that many frames earlier or later.";
 
             AddOutput<Image4DBool>("Out");
             AddInput<Image4DBool>("Mask");
@@ -113,6 +141,9 @@
             RadiusY = 1;
             RadiusZ = 1;
             Kernel = ITKEnumHelper.KernelType.Ball;
+
+            // Zero keeps the frames independent of each other.
+            FrameReach = 0;
 
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
         }
@@ -141,35 +172,62 @@
             Filter.SetBackgroundValue(0);
             Filter.SetForegroundValue(1);
 
+            // Used by the second pass only: restores every region of a frame that contains at least
+            // one seed voxel. Connectivity stays at the library default, as it does for Filter.
+            itk.simple.BinaryReconstructionByDilationImageFilter LinkFilter = new itk.simple.BinaryReconstructionByDilationImageFilter();
+            LinkFilter.SetBackgroundValue(0);
+            LinkFilter.SetForegroundValue(1);
+
             // The result starts as an empty image, so an abort returns it without any voxel data.
             Image4DBool resImage = new Image4DBool();
             List<itk.simple.Image> imageList = new List<itk.simple.Image>();
             List<itk.simple.Image> resultImageITK = new List<itk.simple.Image>();
+            List<itk.simple.Image> linkedImageITK = new List<itk.simple.Image>();
             bool abortIssued = false;
 
-            int TotalSteps = input.SizeT;
-            // Each frame owns an equal slice of the 0–100 progress range; 5 frames give 20 points
-            // each.
+            // A reach beyond the last frame adds nothing, so it is capped. A single frame ends up
+            // with zero and therefore gets no second pass.
+            int reach = Math.Min(FrameReach, input.SizeT - 1);
+            int TotalSteps = reach > 0 ? 2 * input.SizeT : input.SizeT;
+            // Each step handles one frame in one pass and owns an equal slice of the 0–100 progress
+            // range; 5 frames give 20 points per step in one pass and 10 points in two passes.
             double increment = 100.0 / TotalSteps;
-            int counter = 0;
             string exceptionMessage = null;
             for (int tid = 0; tid < input.SizeT; tid++)
             {
                 imageList.Add(input.ToItkImage(tid));
             }
-            foreach (var image in imageList)
-            {
-                // The lambda captures the shared Filter and result list; only one worker runs at a
+            for (int step = 0; step < TotalSteps; step++)
+            {
+                // The first pass opens each frame on its own. The second pass, if there is one,
+                // visits the same frames again once all opened frames are known.
+                int frame = step % input.SizeT;
+                bool linking = step >= input.SizeT;
+                itk.simple.ProcessObject activeFilter = Filter;
+                if (linking)
+                {
+                    activeFilter = LinkFilter;
+                }
+
+                // The lambda captures the shared filters and lists; only one worker runs at a
                 // time, because the loop below waits for it to finish.
                 Thread t = new Thread(() =>
                 {
                     try
                     {
-                        resultImageITK.Add(Filter.Execute(image));
+                        if (linking)
+                        {
+                            itk.simple.Image seeds = CollectSeeds(resultImageITK, imageList[frame], frame, reach);
+                            linkedImageITK.Add(LinkFilter.Execute(seeds, imageList[frame]));
+                        }
+                        else
+                        {
+                            resultImageITK.Add(Filter.Execute(imageList[frame]));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure inside Execute is stored as text so the calling thread can
+                        // A failure in either pass is stored as text so the calling thread can
                         // rethrow it after the worker ends.
                         exceptionMessage = ex.Message;
                     }
@@ -177,16 +235,17 @@
                 t.Start();
 
                 // Checks every 20 ms. Progress is filter fraction × increment plus completed
-                // frames × increment: with 5 frames, counter 3 and fraction 0.4, that is 0.4·20 +
-                // 3·20 = 68. abortIssued keeps Abort from being sent twice.
+                // steps × increment: with 5 frames, step 3 and fraction 0.4, that is 0.4·20 +
+                // 3·20 = 68 in one pass, and 0.4·10 + 3·10 = 34 when a second pass follows.
+                // abortIssued keeps Abort from being sent twice.
                 while (t.IsAlive == true)
                 {
                     Thread.Sleep(20);
-                    this.SetRunProgress(Filter.GetProgress() * increment + (counter * increment));
+                    this.SetRunProgress(activeFilter.GetProgress() * increment + (step * increment));
                     if (Aborting && !abortIssued)
                     {
                         abortIssued = true;
-                        Filter.Abort();
+                        activeFilter.Abort();
                     }
                 }
 
@@ -201,18 +260,41 @@
                     // Rethrows the worker's failure with its message only, which stops the node.
                     throw new Exception(exceptionMessage);
                 }
-                // Counts finished frames; it feeds the progress offset for the next frame.
-                counter++;
             }
 
             // Partial results are copied only when no abort is pending; CopyVoxels takes its
-            // geometry from the input and its voxels from the per-frame results in order.
+            // geometry from the input and its voxels from the per-frame results of the last pass
+            // in order.
             if (!Aborting)
             {
-                resImage = Image4DBool.CopyVoxels(input, resultImageITK);
+                resImage = Image4DBool.CopyVoxels(input, reach > 0 ? linkedImageITK : resultImageITK);
             }
 
             return resImage;
+        }
+
+        /// <summary>
+        /// Gathers the seeds of one frame for the second pass: all voxels of the frame's mask that
+        /// were preserved by the first pass in the frame itself or in a frame within reach.
+        /// Regions restored by the second pass never act as seeds, so the reach does not chain
+        /// from frame to frame.
+        /// </summary>
+        private static itk.simple.Image CollectSeeds(List<itk.simple.Image> openedFrames, itk.simple.Image mask, int frame, int reach)
+        {
+            // The window is shorter at both ends of the series: with 5 frames and a reach of 1,
+            // frame 0 uses frames 0 and 1, and frame 2 uses frames 1 to 3.
+            int first = Math.Max(0, frame - reach);
+            int last = Math.Min(openedFrames.Count - 1, frame + reach);
+
+            itk.simple.Image seeds = openedFrames[first];
+            for (int i = first + 1; i <= last; i++)
+            {
+                seeds = itk.simple.SimpleITK.Or(seeds, openedFrames[i]);
+            }
+
+            // Preserved voxels of other frames may lie outside this frame's mask; they are cut
+            // away so that the seeds are always a subset of the mask.
+            return itk.simple.SimpleITK.And(seeds, mask);
         }
     }
 }
